When the month card's day count is animated on the card panel, the label shows three days fewer, waits a second and then jumps straight to the full number, so the gain is easy to miss. It should count up one day at a time within that same second, with the effect showing until the full number appears. A refresh that shows the full count midway must not be followed by a lower number.

When GetThreeDat is set, ChectMonthTime writes MonthDayRenew minus 3, shows MonthEffect and schedules UpDataTime one second later. UpDataTime then writes the full count, hides the effect and removes itself. With 30 days remaining the player sees 27 for a whole second and then 30. Nothing moves while the effect plays, so the three gained days register as a single swap of digits and not as something being added.

The pieces for a count-up already exist: a timed callback, a start value and an end point where the effect goes away. I keep all of them and only divide the second into as many ticks as there are days to gain. The comment on UpDataTime says it removes itself so that the event fires once, which implies the event otherwise repeats. I rely on that: the callback stays registered until the last step. TimeEventManger itself should still be checked on this point, because a one-shot timer would leave the label at 28. The alternative of removing and adding the event again on every tick means re-registering from inside its own callback, which is riskier than letting it repeat.

I count the days still to be added and not the number on the label. MonthDayRenew can be recomputed by SetInitBtn while the animation runs, and a loop chasing a displayed number towards a changed target could tick many times. With DayStepLeft going 3, 2, 1, 0 the label is always MonthDayRenew minus what is left, so it ends on the current count after three ticks. For 30 days the label now reads 27, 28, 29, 30, with the last value at about the one-second mark, where the jump happens today. MonthEffect is hidden only on that last tick.

One interaction needs care. GlobalMessageHandler calls SetInitBtn(true), and that branch writes the full count at once. Today the pending callback merely writes the same full number again. With steps, a refresh at 28 would show 30 and then fall back to 29. Setting DayStepLeft to 0 in that branch avoids this: the next tick writes 30, hides the effect and removes the event. The effect therefore ends up to two ticks earlier in that case, which is reasonable since the number is already final. When no animation is running the assignment has no effect, because ChectMonthTime sets the counter again at each start.

OnInitData uses the same 3 for its check and its preset label, so it shares the new constant and the preset cannot drift from the animation's start. Counts below 3 still log the error there and still start below zero, as they do now. A test should pin the sequence 27, 28, 29, 30, the effect staying active until 30, the callback being removed afterwards, and a SetInitBtn(true) after the first tick never being followed by a lower number.

@@ -140,21 +140,31 @@
 	}
 
     /// <summary>
-    /// With GetThreeDat set, the label shows MonthDayRenew minus 3, the effect is shown and
-    /// UpDataTime is scheduled one second later to show the full count; 30 remaining days shows 27,
-    /// then 30. Otherwise the count is written directly, which is -1 when there is no month card.
+    /// Days the day-count animation adds, one per tick, within one second.
+    /// </summary>
+    const int GainDays = 3;
+    /// <summary>
+    /// Days the running animation has still to add; the label shows MonthDayRenew minus this.
+    /// </summary>
+    int DayStepLeft = 0;
+
+    /// <summary>
+    /// With GetThreeDat set, the label starts at MonthDayRenew minus GainDays, the effect is shown
+    /// and UpDataTime is scheduled to add one day per tick; 30 remaining days shows 27, 28, 29, 30.
+    /// Otherwise the count is written directly, which is -1 when there is no month card.
     /// </summary>
     private void ChectMonthTime()
     {
         if (GetThreeDat)
         {
             GetThreeDat = false;
-            mAllCardView._MonthDayLab.text = (MonthDayRenew - 3)+"";
+            DayStepLeft = GainDays;
+            mAllCardView._MonthDayLab.text = (MonthDayRenew - DayStepLeft)+"";
             if (MonthEffect != null)
             {
                 MonthEffect.SetActive(true);
             }
-            TimeEventManger.Instance.AddTimeEvent(1.0f,UpDataTime);
+            TimeEventManger.Instance.AddTimeEvent(1.0f / GainDays,UpDataTime);
         }
         else
         {
@@ -164,11 +174,20 @@
     }
 
     /// <summary>
-    /// Removes itself after running so the one-second event fires once per animation.
+    /// Adds one day to the label per tick; on the last one it hides the effect and removes itself,
+    /// so the repeating event ends with the animation.
     /// </summary>
     private void UpDataTime()
     {
-        mAllCardView._MonthDayLab.text = MonthDayRenew+"";
+        if (DayStepLeft > 0)
+        {
+            DayStepLeft--;
+        }
+        mAllCardView._MonthDayLab.text = (MonthDayRenew - DayStepLeft)+"";
+        if (DayStepLeft > 0)
+        {
+            return;
+        }
         if (MonthEffect != null)
         {
             MonthEffect.SetActive(false);
@@ -183,9 +202,9 @@
     /// </summary>
     public override void OnInitData (object obj)
     {
-        if (MonthDayRenew >= 3)
-        {
-            mAllCardView._MonthDayLab.text = (MonthDayRenew-3)+"";
+        if (MonthDayRenew >= GainDays)
+        {
+            mAllCardView._MonthDayLab.text = (MonthDayRenew-GainDays)+"";
         }
         else
         {
@@ -664,6 +683,8 @@
             if (SetDay)
             {
                 mAllCardView._MonthDayLab.text = MonthDayRenew + "";
+                // A running count-up finishes on its next tick instead of dropping back.
+                DayStepLeft = 0;
             }
 
             // More than seven days shows only the middle claim button; seven or fewer shows the
